The seeded dates in the collections job test are worked out again in every place they are used. The age of the charges is written once where the ledger is backdated and once where the superbill is built, and only a comment says the two must agree. State each date of the scenario once, so that changing one cannot leave the others behind. The seeded scenario must stay the same.

The scenario rests on two moments: the day both charges arise, 45 days back, and the day the expired party goes into collections, 31 days back. Today each is spelled out as arithmetic on DateTime.Today wherever it is needed. The 45 stands in the loop that sets EntryDate and again in Charge, where the service dates are set, with a comment there explaining that it matches what the test backdates. The 31 stands on the superbill's DateEnteredAutomatedCollections and again on the party's three entered dates. The expiration date is a separate minus one, although it is really the entry day plus the 30 days of the level.

The weakness is that nothing but comments holds these together. Someone who wants older charges can change the loop and miss Charge, leaving a superbill whose service date disagrees with its ledger entries. Moving the collections entry without touching the expiration gives a party whose level did not last the 30 days it is meant to last. The job probably reads more than one of these dates, so a mismatch would likely surface as a puzzling assertion failure, not as an obvious seeding mistake.

I name the two dates as locals in the test, chargeDate and enteredCollections, and pass the first to Charge as serviceDate. The seeding code then derives the rest: the ledger and superbill share chargeDate, the superbill and party share enteredCollections, and the expiration is enteredCollections plus 30 days. A constant of 45 days for the class would also remove the repeat, but Charge would still decide the age of its charge behind the caller's back, and each use would still do its own subtraction. A parameter fits better, since the amount and the batch already come from the caller. I keep the locals as DateTime, because Charge assigns a DateTime to the service dates today and the other fields wrap one in a NeoDate.

For a run on 15 June, the present lines give service and entry dates of 1 May, entered dates of 15 May and an expiration of 14 June. The new lines give exactly the same: 1 May passed through chargeDate, 15 May from enteredCollections, and 15 May plus 30 days, which is 14 June. There is one small difference at midnight. If the superbills are built late on 14 June and the loop runs after the day turns, the present lines give a service date of 30 April and an entry date of 1 May; with one shared value both are 30 April. The two locals still read the clock separately, but one right after the other, so I leave that alone.

Charge is private, so its extra parameter concerns only the two calls in the seeding code, and both pass the same date. The comments need to follow: the remark in Charge about matching the test's ledger entries goes away, and the one above the expiration should explain that the 30 days ran out yesterday. No new case is needed, because the scenario is the same; the existing test should pass with its assertions untouched, which is what I would check.

@@ -76,23 +76,26 @@
                 // Both superbills share this one charges batch, which Charge also attaches to each
                 // procedure.
                 Guid batchUid = ARBatch.CreateBatch(oc, "Charges", false, NeoDate.Today, null, Guid.Empty).ARBatchUid;
-                Superbill owing = Charge(oc, "New", batchUid, 150m);
-                Superbill expired = Charge(oc, "Expired", batchUid, 200m);
-                // Both charges were entered 45 days ago, the expired party's superbill entered collections 31 days ago.
+                // Both charges are for a service 45 days ago and were entered on that same day. The
+                // expired party and its superbill entered collections 31 days ago.
+                DateTime chargeDate = DateTime.Today.AddDays(-45);
+                DateTime enteredCollections = DateTime.Today.AddDays(-31);
+                Superbill owing = Charge(oc, "New", batchUid, 150m, chargeDate);
+                Superbill expired = Charge(oc, "Expired", batchUid, 200m, chargeDate);
                 foreach (AR_Ledger entry in new AR_LedgerFactory(oc).FindAllObjects())
-                    entry.EntryDate = new NeoDate(DateTime.Today.AddDays(-45));
-                expired.DateEnteredAutomatedCollections = new NeoDate(DateTime.Today.AddDays(-31));
+                    entry.EntryDate = new NeoDate(chargeDate);
+                expired.DateEnteredAutomatedCollections = new NeoDate(enteredCollections);
                 expired.EnteringCollectionsPatientBalance = 200m;
                 // The expired party is reached through the main account that Charge made for its
                 // patient.
                 AccountResponsibleParty party = new AccountFactory(oc).FindObject(expired.AccountUid).AccountResponsibleParty;
                 party.CollectionStatusUid = reminders.CollectionStatusUid;
                 party.CollectionStatusLevelUid = over100.CollectionStatusLevelUid;
-                party.DateEnteredCollections = party.DateEnteredStatus = party.DateEnteredStatusLevel = new NeoDate(DateTime.Today.AddDays(-31));
-                // An expiration date of yesterday makes the Over 100 level due to expire on this
+                party.DateEnteredCollections = party.DateEnteredStatus = party.DateEnteredStatusLevel = new NeoDate(enteredCollections);
+                // The 30 days of the Over 100 level ran out yesterday, so it is due to expire on this
                 // run. No payment is recorded against the 20, so the party counts as insufficient
                 // and moves to Agency with the 25 fee.
-                party.CollectionStatusExpirationDate = new NeoDate(DateTime.Today.AddDays(-1));
+                party.CollectionStatusExpirationDate = new NeoDate(enteredCollections.AddDays(30));
                 party.CalculatedPaymentAmount = 20m;
                 // The new party has no collection status yet. At 150 after 45 days, past the 30
                 // liability days, it is expected to enter Reminders at Over 100.
@@ -148,8 +151,11 @@
             return level;
         }
 
-        /// <summary>A patient who pays his own account, with a superbill of one charge he is liable for.</summary>
-        private static Superbill Charge(ObjectContext oc, string lastName, Guid batchUid, decimal amount)
+        /// <summary>
+        /// A patient who pays his own account, with a superbill of one charge he is liable for, for a service on
+        /// serviceDate.
+        /// </summary>
+        private static Superbill Charge(ObjectContext oc, string lastName, Guid batchUid, decimal amount, DateTime serviceDate)
         {
             // Person, responsible party and account are tied together by one PersonUid, and IsMain
             // marks the account as the patient's main one.
@@ -166,8 +172,7 @@
             superbill.AccountUid = account.AccountUid;
             superbill.PatientUid = person.PersonUid;
             superbill.ARBatchUid = batchUid;
-            // The service date matches the 45-day-old ledger entries that the test backdates.
-            superbill.ServiceDateStart = superbill.ServiceDateEnd = DateTime.Today.AddDays(-45);
+            superbill.ServiceDateStart = superbill.ServiceDateEnd = serviceDate;
             superbill.SuperbillStatusUid = SystemGuid.ListSuperbillStatus_Pending_Patient_Payment;
             // Each call makes its own 99213 procedure code rather than sharing one.
             ListProcedure code = new ListProcedureFactory(oc).CreateObject(Guid.NewGuid());
